A column added from a ColumnInfo takes whatever width the description carries, even when that width is zero, negative or not a finite number. Such a column cannot be laid out sensibly, and its heading and data are lost in the table. Descriptions without a usable width should give a column of the ordinary default width of 30, while usable widths keep working exactly as they do now.

The overload that takes a ColumnInfo is careful about the heading: it resolves Text, falls back to the resolved Name, and settles for an empty string when neither gives anything. The width gets no such care. columnInfo.Width goes straight into the AcadTableColumn constructor, so an incomplete description yields a column whose heading is sound and whose width is meaningless. A description that never had its width filled in probably carries zero, which makes this the likeliest form of the problem.

The class already has an answer for a column with no stated width: the overload that takes only a name passes 30. I want the same answer here, so I give that number a name, DefaultColumnWidth, and let both paths use it. Throwing an exception is the obvious alternative, but it would abort a whole table over one incomplete description, and it would sit oddly beside a method that already falls back quietly for a missing heading. The fallback is stated in the method's summary, so a reader of the overload can learn of it.

The test for a usable width is that it is greater than zero and not infinite. NaN needs no separate check, because comparing it with zero gives false and it takes the fallback. With Text "Qty" and Width 0, the present code builds a column headed by the resolved text with width 0; afterwards the heading is the same and the width is 30. A Width of -5 likewise goes from -5 to 30. A Width of 45 gives 45 both before and after, and a narrow but positive 0.5 is also kept, since I have no grounds for choosing a minimum.

I limit the rule to the ColumnInfo path. A caller that passes a number explicitly to another overload has made its own choice, and at least one report generator hands over a text and a width that way; it should keep getting exactly what it asks for. The one risk I see is a description that uses zero on purpose to hide a column. Nothing in this method suggests such a convention, but it is worth checking where descriptions are built. The new constant is not instance state, so it adds nothing to what gets serialized for a table.

Tests should pin down widths of zero, a negative number, and NaN or infinity if the Width type can hold them, each giving 30, plus a small positive width and an ordinary one that pass through untouched. One case should combine an unusable width with a missing Text, to show that the Name fallback and LEFT_ALIGMENT still apply alongside the new width. A last check that the name-only overload still gives 30 guards the shared constant.

@@ -26,6 +26,11 @@
         double _headerHeight = 10;
         double _contentHeight = 10;
         double _textSize = 5;
+        /// <summary>
+        /// Width of a column that is added without a width, or from a ColumnInfo whose width is
+        /// not usable.
+        /// </summary>
+        const double DefaultColumnWidth = 30;
         string _name;
         List<AcadTableColumn> _columns = new List<AcadTableColumn>();
         /// <summary>
@@ -70,12 +75,23 @@
         /// </summary>
         public void AddColumn(string columnName)
         {
-            AddColumn(columnName, 30);
+            AddColumn(columnName, DefaultColumnWidth);
+        }
+        /// <summary>
+        /// Returns width when it is positive and finite, otherwise DefaultColumnWidth. NaN fails
+        /// the comparison and so gives the default as well.
+        /// </summary>
+        static double GetUsableWidth(double width)
+        {
+            if (width > 0 && !Double.IsInfinity(width))
+                return width;
+            return DefaultColumnWidth;
         }
         /// <summary>
         /// Prefers Text as resolved by ResourceExtractor. When Text is null or resolves to empty,
-        /// the resolved Name is used, and if both are missing the header is empty. Alignment is
-        /// always LEFT_ALIGMENT here.
+        /// the resolved Name is used, and if both are missing the header is empty. A width that is
+        /// zero, negative or not finite is replaced by DefaultColumnWidth. Alignment is always
+        /// LEFT_ALIGMENT here.
         /// </summary>
         public void AddColumn(ColumnInfo columnInfo)
         {
@@ -85,7 +101,8 @@
             string columnName2 = "";
             if (columnInfo.Name != null)
                 columnName2 = ResourceExtractor.ExtractString(columnInfo.Name);
-            AcadTableColumn column = new AcadTableColumn(String.IsNullOrEmpty(columnName)?columnName2:columnName, columnInfo.Width, AcadTableAligment.LEFT_ALIGMENT);
+            double width = GetUsableWidth(columnInfo.Width);
+            AcadTableColumn column = new AcadTableColumn(String.IsNullOrEmpty(columnName)?columnName2:columnName, width, AcadTableAligment.LEFT_ALIGMENT);
             Columns.Add(column);
 
         }
